Every smoke puff follows the same script: apart from its velocity, each one lives equally long, grows to the same size, starts at the same opacity and never gets a different tilt, so a cloud of them looks stamped. We want designers to be able to set how much lifetime, size, opacity, angle and spin differ from pop to pop. A shortened puff must still fade out fully instead of vanishing while visible. With nothing configured, smoke should look as it does now, except that a puff popped before its first frame should play in full rather than being cut short.

The header comment sums up the present state: Pop gives a puff a random velocity, zero scale, the next sorting order and a LifeTime timer, and velocity is the only random item on that list. Everything the eye reads as the shape of the puff is fixed. The alpha line starts every puff from a literal 0.3, the growth branch uses the same speeds and the same threshold each time, and both the timer and the guard in Update read LifeTime directly. Puffs that share these settings are therefore copies of one animation drifting in slightly different directions.

I want the variation to belong to a single pop, because puffs are reused. The generator keeps a Queue of Smoke and calls Pop() with no arguments, so Pop is the natural moment to roll new traits and its signature has to stay as it is. Rolling once when the object is created would be simpler, but a small pool would then repeat the same handful of puffs in the same order, which is only a slower version of the same complaint.

For lifetime, size and opacity I choose fractions over absolute offsets. A LifeTimeVariation of 0.25 means a factor between 0.75 and 1.25, whatever LifeTime happens to be. An offset in seconds would match the way speed is varied, but it would have to be retuned whenever the base value changes. The factor also helps with the fade, because one number can stretch both LifeTime and FadeTimeInSeconds without dividing one by the other, and so without a special case for a LifeTime of zero.

That coupling matters. Suppose LifeTime and FadeTimeInSeconds are both 1, their defaults, and a puff rolls a factor of 0.5. If only the lifetime shrank, the puff would be deactivated at 0.5 seconds with alpha 0.3 - 0.3 * 0.5, which is 0.15, half its starting opacity, and it would blink out. With the fade scaled too, the fade time is 0.5 and alpha reaches 0 just as the life ends. At 0.25 seconds the present line gives 0.225, while the new one gives 0.15 for that puff.

The timer and the guard must agree on the length of the life. StartLife evaluates its WaitForSeconds as soon as the coroutine starts, since it runs up to its first yield inside StartCoroutine. The traits therefore have to be rolled before the timer is started, at the top of Pop. If they were rolled afterwards, the timer would use the factor from the previous use while Update used the new one, and a puff could be switched off early or linger after its animation had stopped.

Size needs more care than multiplying the result. The growth code reads localScale back each frame and tests scale.sqrMagnitude against 1 to decide when the fast phase ends. Multiplying the stored scale by a factor every frame would compound. I could keep an unscaled growth value in a separate field, but a puff that is active without having been popped would then jump away from whatever scale it was authored with. Scaling the steps, the cap and the threshold together keeps localScale as the only state and makes the whole curve proportional to the factor.

In numbers, with the default FastScaleSpeed of 2, a puff that starts from zero scale is at about 0.2 per axis after 0.1 seconds today, and the fast phase ends near 0.58. With a size factor of 1.2 it is at about 0.24 after the same 0.1 seconds, the threshold is 1.44 and the fast phase ends near 0.69 per axis. Both leave the fast phase after roughly 0.29 seconds, so a bigger puff keeps the same rhythm. The comment about 0.58 is only true for a factor of 1, so it has to say what the figure is relative to.

Rotation is different, because the natural base is zero and a fraction of zero is useless. Angle and spin are therefore plain ranges, in degrees and degrees per second. Spin goes through rigidbody2D.angularVelocity, in keeping with a puff that already moves by physics, which means a body with a fixed angle will not turn; the field comment should warn about that. A reused puff still holds the angle it last turned to, so each pop has to start again from the authored rotation, or the tilt would accumulate and drift out of the configured range.

There is also a trap in Start, which sets _timeSinceStart to LifeTime. Unity calls Start just before the first Update, so if a puff is activated and popped in the same frame, which is probably how a pool works, Start runs after Pop and overwrites the restarted clock. With the defaults the guard sees 1 > 1, which is false, so Update takes one step, alpha drops to 0 and every later frame returns early. The first pop of such a puff is effectively invisible.

Varied lifetimes would make this stranger. With a factor of 1.25 the clock would jump to 1 out of 1.25 and the puff would show only its last fifth; with 0.8 it would return at once. Moving that line to Awake settles it, because Awake runs when the object is first activated, and a coroutine cannot be started on an inactive object anyway. A puff that is never popped still starts with its clock at LifeTime, as before. This is the one change that shows up with no configuration, and it is the one the task asks for.

Otherwise the defaults must be neutral. The new variations are 0, which gives a factor of exactly 1, and multiplying by it leaves every float in the alpha, growth and lifetime expressions unchanged. I also skip the call to Random when a fraction is 0, and skip rotation entirely when both angle and spin are 0, so an unconfigured puff takes no extra numbers from the shared random sequence and keeps any rotation that other code gives it.

The opposite extreme is a variation above 1. A value of 1.5 could roll a factor of -0.5, meaning a negative lifetime, a mirrored scale or a negative opacity. A floor of 0.1 on the factor prevents all three and also stops the varied fade time from collapsing to zero where a positive one was configured. I prefer the floor to rejecting the setting, since a designer dragging a value in the Inspector should still see smoke.

Tests should pin a few things. With all variations at 0, alpha and scale should match the present formulas for the same frame times. With LifeTimeVariation set, a puff should reach alpha 0 no later than its deactivation whenever the fade is not configured longer than the life. Repeated pops with AngleVariation at 10 and SpinVariation set should always start within 10 degrees of the authored rotation. A puff that is activated and popped in one frame should still be visible on the next, and a variation of 1.5 should never yield a factor under 0.1.

@@ -1,7 +1,7 @@
 /*
  * One pooled smoke puff. Pop restarts it with a random velocity, zero scale, the next sorting
- * order and a LifeTime timer that deactivates it; Update fades it out and grows it until LifeTime
- * has passed.
+ * order, newly rolled traits (lifetime, size, opacity, rotation) and a timer that deactivates it
+ * after its varied LifeTime; Update fades it out and grows it until then.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,17 +20,37 @@
 	public float FastScaleSpeed = 2f;
 	public float ScaleSpeed = 0.1f;
 	public float LifeTime = 1f;
+	// Fractions rolled on each pop: 0.25 gives a factor between 0.75 and 1.25, 0 gives no variation.
+	// The lifetime factor stretches the fade as well.
+	public float LifeTimeVariation = 0f;
+	public float SizeVariation = 0f;
+	public float AlphaVariation = 0f;
+	// Degrees, and degrees per second, to either side. Spin needs a body without a fixed angle.
+	public float AngleVariation = 0f;
+	public float SpinVariation = 0f;
 	public SpriteRenderer Sprite;
 
+	// Lowest factor a variation can roll, so that no trait reaches zero or turns negative.
+	private const float MinFactor = 0.1f;
+
 	private float _timeSinceStart;
+	private float _lifeFactor = 1f;
+	private float _sizeFactor = 1f;
+	private float _alphaFactor = 1f;
+	private Quaternion _startRotation;
 
-	void Start () 
+	// Not Start: that would run after a Pop made in the activation frame and undo its restart.
+	void Awake () 
 	{
+		_startRotation = transform.localRotation;
 		_timeSinceStart = LifeTime;
 	}
 
 	public void Pop()
 	{
+		// Roll traits first, the death wait below depends on the lifetime factor
+		VariateTraits();
+
 		// Start death wait routine
 		StopCoroutine("StartLife");
 		// Restarting by name cancels the earlier deactivation timer when a puff is reused before
@@ -54,14 +74,14 @@
 
 	IEnumerator StartLife()
 	{
-		yield return new WaitForSeconds(LifeTime);
+		yield return new WaitForSeconds(LifeTime * _lifeFactor);
 
 		gameObject.SetActive(false);
 	}
 	
 	void Update () 
 	{
-		if(_timeSinceStart > LifeTime)
+		if(_timeSinceStart > LifeTime * _lifeFactor)
 		{
 			return;
 		}
@@ -69,7 +89,8 @@
 		_timeSinceStart += Time.deltaTime;
 
 		// Color.a
-		float alpha = 0.3f - 0.3f * (_timeSinceStart / FadeTimeInSeconds);
+		float startAlpha = 0.3f * _alphaFactor;
+		float alpha = startAlpha - startAlpha * (_timeSinceStart / (FadeTimeInSeconds * _lifeFactor));
 		if(alpha < 0)
 		{
 			alpha = 0;
@@ -81,19 +102,21 @@
 
 		// Scale
 		Vector3 scale = transform.localScale;
-		// sqrMagnitude sums all three axes, so the fast phase ends near 0.58 per axis (3 × 0.58² ≈
-		// 1), after which growth slows to ScaleSpeed.
-		if(scale.sqrMagnitude < 1)
+		// sqrMagnitude sums all three axes, so the fast phase ends near 0.58 × _sizeFactor per axis
+		// (3 × 0.58² ≈ 1), after which growth slows to ScaleSpeed.
+		float fastStep = Time.deltaTime * FastScaleSpeed * _sizeFactor;
+		float slowStep = Time.deltaTime * ScaleSpeed * _sizeFactor;
+		if(scale.sqrMagnitude < _sizeFactor * _sizeFactor)
 		{
-			scale.x = Mathf.Min(1, scale.x + Time.deltaTime * FastScaleSpeed);
-			scale.y = Mathf.Min(1, scale.y + Time.deltaTime * FastScaleSpeed);
-			scale.z = Mathf.Min(1, scale.z + Time.deltaTime * FastScaleSpeed);
+			scale.x = Mathf.Min(_sizeFactor, scale.x + fastStep);
+			scale.y = Mathf.Min(_sizeFactor, scale.y + fastStep);
+			scale.z = Mathf.Min(_sizeFactor, scale.z + fastStep);
 		}
 		else
 		{
-			scale.x += Time.deltaTime * ScaleSpeed;
-			scale.y += Time.deltaTime * ScaleSpeed;
-			scale.z += Time.deltaTime * ScaleSpeed;
+			scale.x += slowStep;
+			scale.y += slowStep;
+			scale.z += slowStep;
 		}
 
 		transform.localScale = scale;
@@ -108,6 +131,34 @@
 		return new Vector2(speed.x + varX, speed.y + varY);
 	}
 
+	private void VariateTraits()
+	{
+		_lifeFactor = VariateFactor(LifeTimeVariation);
+		_sizeFactor = VariateFactor(SizeVariation);
+		_alphaFactor = VariateFactor(AlphaVariation);
+
+		if(AngleVariation == 0 && SpinVariation == 0)
+		{
+			return;
+		}
+
+		// A reused puff keeps its last angle, so tilt from the authored rotation
+		float angle = Random.Range(-AngleVariation, AngleVariation);
+		transform.localRotation = _startRotation * Quaternion.Euler(0, 0, angle);
+		rigidbody2D.angularVelocity = Random.Range(-SpinVariation, SpinVariation);
+	}
+
+	private float VariateFactor(float variation)
+	{
+		// No roll without variation, which leaves the shared Random sequence alone
+		if(variation == 0)
+		{
+			return 1f;
+		}
+
+		return Mathf.Max(MinFactor, 1f + Random.Range(-variation, variation));
+	}
+
 	private void SetOrder()
 	{
 		Sprite.sortingOrder = orderIndex;
